The address page's checkout handler can outlive the renderer that attached it. When the renderer moves from an address page to some other page, or is torn down with its page, the old page can keep calling it, so one checkout may be reported more than once and the analytics counts become unreliable. A renderer should report checkouts only for the page it currently displays.

The subscription to OnDoingCheckout is meant to follow the element, but OnElementChanged handles the new element before the old one, and does so with a hard cast to MyAddress. If the new element is any other kind of page, the cast throws, the catch swallows the exception, and the block that unsubscribes from the old element never runs. The old page then still holds Element_OnDoingCheckout, and nothing reveals it because the exception is ignored.

There is a second way to the same result. The only unsubscribe here depends on OnElementChanged arriving with an OldElement. When a renderer is disposed, the base class probably just clears its Element without raising that callback, which is worth checking against the Xamarin.Forms version in use. If so, a page that outlives its renderer and is displayed again gets a second renderer, and both handlers answer the next checkout.

Take an OldElement that is a MyAddress and a NewElement that is a plain ContentPage. Today the cast throws InvalidCastException, the -= is skipped, and a later OnDoingCheckout on the old page still reaches service?.LogEvent with "Initiate_checkout". With the new order the old page is released first, the ContentPage yields null from the as conversion, and that later event no longer reaches this renderer. For a MyAddress whose first renderer was disposed and which then got another, one checkout presently gives two "Initiate_checkout" calls, if disposal does skip the callback; afterwards it gives one.

Merely swapping the two blocks would cure the first case, but it would still use an exception to skip pages of another type, and an old element of another type would then throw before a new MyAddress could be subscribed. Using as on both sides avoids that and makes the two halves independent. I keep the try and catch, since this is not the moment to alter how other failures are treated. For teardown I override Dispose and unsubscribe before calling base.Dispose, because Element may already be null afterwards. I do it only when disposing is true, so a finalizer path does not touch managed objects. I considered remembering the subscribed page in a field, but Element already says which page that is. If a detach callback does come as well, removing a handler that is no longer there does nothing, so the two routes cannot conflict.

Moving from one MyAddress to another ends as it does now, with only the new page subscribed. The event name and the dictionary keys stay as they are, and so does the renderer type, which an existing test asserts for the page's renderer. A test should pin down that an address page replaced by another kind of page no longer reaches the old renderer, and that disposing one renderer and attaching a second to the same page yields exactly one "Initiate_checkout" per checkout.

@@ -24,18 +24,18 @@
 
             try
             {
-                if (e.NewElement != null)
+                // The old page is released first, whatever kind of page replaces it. Pages that
+                // are not a MyAddress are skipped.
+                var oldPage = e.OldElement as MyAddress;
+                if (oldPage != null)
                 {
-                    // Any page that is not a MyAddress makes this cast throw, and the catch
-                    // ignores it.
-                    var element = (MyAddress)e.NewElement;
-                    element.OnDoingCheckout += Element_OnDoingCheckout;
+                    oldPage.OnDoingCheckout -= Element_OnDoingCheckout;
                 }
 
-                if (e.OldElement != null)
+                var newPage = e.NewElement as MyAddress;
+                if (newPage != null)
                 {
-                    var element = (MyAddress)e.OldElement;
-                    element.OnDoingCheckout -= Element_OnDoingCheckout;
+                    newPage.OnDoingCheckout += Element_OnDoingCheckout;
                 }
             }
             catch (Exception ex)
@@ -62,5 +62,20 @@
             dic.Add("checkout", contentId);
             service?.LogEvent("Initiate_checkout",dic);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Must run before the base call, which may clear Element.
+                var page = Element as MyAddress;
+                if (page != null)
+                {
+                    page.OnDoingCheckout -= Element_OnDoingCheckout;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
